Server code that runs pro-lived processing has trouble getting at the outcome. SaveProLived scatters its answer over a returned string and four out parameters, so every caller has to declare four variables and carry them around together. ThirdPolived takes a whole list and returns nothing, so when something goes wrong a caller cannot tell which order failed or whether the others were tried. Callers should be able to get the full SaveProLived answer as one value, and a result for each order from third-party processing. The existing operations and the WCF contract must stay exactly as they are.

Two operations on IUUserService make their outcome hard to use, each in its own way. SaveProLived returns a string and also fills resultroomtypes, resultroomtip, thirdresult and listproorder through out parameters. ThirdPolived is void and takes a List of TUOrder, and its own comment already admits that per-order outcomes are not reported back. Both belong to the same pro-lived work, so I treat them as one need: a caller should end up holding a value that says what happened.

For SaveProLived the cause is the shape of the signature. Five results that belong together have no common type, so a method that wants to pass them on must either repeat the four out parameters itself or invent its own holder. Out parameters are also awkward with lambdas: an enclosing method's own out parameter cannot be used inside one, so wrapping the call in a delegate forces extra locals. Nothing is lost today, but every caller pays for the assembly.

For ThirdPolived the gap is real missing information. The only signal a void operation can give is an exception, and an exception for a list does not say which element caused it. It also leaves open whether the orders after the failing one were handled. A caller who wants to retry only the failed ones has nothing to go on.

The obvious route is to change the signatures, or to add operations to IUUserService. I rule out the first because these are OperationContract members: their parameters and return types are the message format, and the client keeps its own generated copy of the contract. I rule out the second because any new interface member needs an implementation in UserService and also shows up in the service metadata. Neither is justified when everything needed can be built from the two operations that already exist.

So I put the feature beside the contract as extension methods on IUUserService, in a static class called ProLivedExtensions. SaveProLivedWithResult calls SaveProLived once and copies the string and the four out values into a SaveProLivedResult. ThirdPolivedEach calls ThirdPolived with a one-element list for each order and returns one ThirdPolivedOutcome per order, in the same sequence as the input. Neither result type carries a DataContract attribute, since both are filled on the calling side and never travel over WCF.

Take a SaveProLived call that returns "ok" with resultroomtypes holding one entry, "DBL" mapped to true, and an empty resultroomtip. With the present contract the caller declares four locals and receives those values in them plus the returned string. With SaveProLivedWithResult the caller gets one object whose Result is "ok", whose ResultRoomTypes is that same dictionary and whose ResultRoomTip is the empty string. I copy the references as they come and do not turn nulls into empty collections, so the object says exactly what the operation said. I also attach no meaning to the true and false values, because the signature does not explain them.

Now take three orders A, B and C, where processing B throws. Today ThirdPolived receives all three, the exception reaches the caller, and nothing in it identifies B or tells whether C was attempted. With ThirdPolivedEach there are three calls and three outcomes: A with a null Error, B with the exception in Error, and C with a null Error, because the loop carries on after recording B. Completed is true for A and C and false for B. An empty list makes no calls and gives an empty result.

Catching Exception broadly is deliberate here. Called in process, the implementation can throw anything; called through a channel, the failure arrives as a fault or a communication error. All of these are outcomes of that order, and keeping the exception object instead of only its message lets the caller decide which kinds matter. If a channel breaks midway, the later orders probably fail as well and each is recorded as failed, which is truthful and still preserves the results gathered before the break.

There is a limit I want written down and not hidden. Completed can only mean that the call raised no error. If the implementation of ThirdPolived swallows a failure internally, the outcome will look fine, and nothing on the calling side can change that. The comment on ThirdPolivedOutcome says so, which is also why I avoid calling the property Success.

The per-order form costs one call per order instead of one for the batch, and it assumes that an order can be processed on its own. That still has to be checked against the implementation: if it groups orders within the list, the split could matter. For that reason ThirdPolived stays the batch operation and the new form is something a caller chooses. The comments on both operations point to the alternatives, so someone reading the contract finds them, and the header mentions them too.

A test can use a small stub of IUUserService. For SaveProLivedWithResult it should pin that SaveProLived is called once with the same list and that each of the five values lands in its own property, using distinct strings for Result, ResultRoomTip and ThirdResult so a swap is caught. For ThirdPolivedEach it should make the second of three orders throw and check three single-element calls, the order of the outcomes, the same exception instance in the second one, and that the third order was still attempted.

@@ -1,6 +1,8 @@
 /*
  * Declares IUUserService operations for alliance membership, room managers and pro-lived
  * processing of orders, plus one batch call on the partial IBreakFastService contract.
+ * ProLivedExtensions wraps the pro-lived operations for callers that want their outcome as
+ * a value; it and its result types are not part of the WCF contract.
  */
 using System;
 using System.Web;
@@ -54,6 +56,33 @@
 
 namespace MELREVIO.Server.Service.User
 {
+    /// <summary>
+    /// Everything SaveProLived hands back, held in one object. It is filled on the calling side
+    /// and never sent over WCF, so it is not a data contract.
+    /// </summary>
+    public class SaveProLivedResult
+    {
+        /// <summary>
+        /// The string that SaveProLived returns; the other properties are its out parameters.
+        /// </summary>
+        public string Result { get; set; }
+        public Dictionary<string, bool> ResultRoomTypes { get; set; }
+        public string ResultRoomTip { get; set; }
+        public string ThirdResult { get; set; }
+        public List<ProliveOrder> ListProOrder { get; set; }
+    }
+
+    /// <summary>
+    /// What happened to one order in ThirdPolivedEach. Completed only means that the call raised
+    /// no error; a failure that the implementation handles itself does not show up here.
+    /// </summary>
+    public class ThirdPolivedOutcome
+    {
+        public TUOrder Order { get; set; }
+        public Exception Error { get; set; }
+        public bool Completed { get { return Error == null; } }
+    }
+
     public partial interface IUUserService
     {
         /// <summary>
@@ -77,13 +106,15 @@
         /// <summary>
         /// Four out parameters return extra results. WCF sends them back in the reply along with
         /// the string, and the implementation must assign every one before returning normally.
+        /// ProLivedExtensions.SaveProLivedWithResult gathers all five values in one object.
         /// </summary>
         [OperationContract]
         string SaveProLived(List<ProliveOrder> listorder, out Dictionary<string, bool> resultroomtypes, out string resultroomtip, out string thirdresult, out List<ProliveOrder> listproorder);
 
         /// <summary>
         /// Like SetRoomManager, this is void and takes a list, so per-order outcomes are not
-        /// reported back.
+        /// reported back. ProLivedExtensions.ThirdPolivedEach calls this once per order and
+        /// returns an outcome for each.
         /// </summary>
         [OperationContract]
         void ThirdPolived(List<TUOrder> listorder);
@@ -93,6 +124,52 @@
         /// </summary>
         [OperationContract]
         void XiezhuProLived(TUOrder order,string hotelCode);
+    }
+
+    /// <summary>
+    /// Calling-side helpers built only on the operations of IUUserService.
+    /// </summary>
+    public static class ProLivedExtensions
+    {
+        public static SaveProLivedResult SaveProLivedWithResult(this IUUserService service, List<ProliveOrder> listorder)
+        {
+            Dictionary<string, bool> resultroomtypes;
+            string resultroomtip;
+            string thirdresult;
+            List<ProliveOrder> listproorder;
+            string result = service.SaveProLived(listorder, out resultroomtypes, out resultroomtip, out thirdresult, out listproorder);
+            return new SaveProLivedResult
+            {
+                Result = result,
+                ResultRoomTypes = resultroomtypes,
+                ResultRoomTip = resultroomtip,
+                ThirdResult = thirdresult,
+                ListProOrder = listproorder
+            };
+        }
+
+        /// <summary>
+        /// Makes one ThirdPolived call per order. A failing order is recorded and the remaining
+        /// ones are still tried; outcomes come back in the sequence of listorder.
+        /// </summary>
+        public static List<ThirdPolivedOutcome> ThirdPolivedEach(this IUUserService service, List<TUOrder> listorder)
+        {
+            List<ThirdPolivedOutcome> outcomes = new List<ThirdPolivedOutcome>();
+            foreach (TUOrder order in listorder)
+            {
+                ThirdPolivedOutcome outcome = new ThirdPolivedOutcome { Order = order };
+                try
+                {
+                    service.ThirdPolived(new List<TUOrder> { order });
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
     }
 
     public partial interface IBreakFastService
